On the page with the two employee grids, a drop always moves the selection of the grid opposite the one it lands on, wherever the drag began. If someone drags a row in the left grid and lets go still inside it, whatever is selected on the right is moved to the left, and the reverse happens on the other side. A drop from outside the page does the same. People who were never dragged change sides unnoticed. Only a drag from one grid to the other should move anything; any other drop should leave both lists and both selections alone.

The two drop handlers are tied to the grid that receives the drop. AddDropHandler sits on LeftGrid and sends RightGrid's selection to DragAndDropItems with true. RemoveDropHandler sits on RightGrid and sends LeftGrid's selection with false. Each checks only that the data context is a MainWindowViewModel. Both assume that a drop on one grid must have started in the other, and nothing in them confirms it.

That assumption fails easily. GridOnDragInit is attached to both grids, permits every effect and marks the event handled, so a drag can begin in either one. The grid it began in is also a perfectly good place to let go. A short, aborted drag of a few pixels is enough to end up there, and the handler then acts on the opposite grid.

Take a concrete case. Two people are selected in RightGrid, and the user drags a row in LeftGrid and releases it over LeftGrid. Today AddDropHandler runs, finds the data context, and passes those two people to DragAndDropItems with true, although neither was touched. With the origin checked, the source is LeftGrid, the condition asks for RightGrid, and nothing is called. Dragging the same two from RightGrid onto LeftGrid still passes both with true, exactly as now.

What is missing is the origin of the drag, and GridOnDragInit already has it: the handler is attached to each grid, so its sender is the grid where the drag starts. I keep that in a dragSource field and let each drop handler require the opposite grid. The alternative would be to put the rows or the grid into the drag payload and unpack them on drop. The handlers deliberately work from the selection and never read the payload, and a payload would change what is being dragged just to answer a yes-or-no question. A field is smaller and leaves the arguments to DragAndDropItems as they are.

A remembered source has to be forgotten at the right time. If I cleared it only inside the drop handlers, a drag from RightGrid that is cancelled, or released somewhere else, would leave RightGrid recorded. A later drop of something foreign onto LeftGrid would then pass the check and move RightGrid's selection. So I clear it when the drag-and-drop operation completes, through the completed handler that DragDropManager offers, registered on both grids. That event belongs to the drag source and comes after the drop, so the drop handlers still see the value while they need it, and a cancelled drag ends in the same place.

Drops from outside the page fall out of the same condition. With no drag from these grids under way, dragSource is null, which equals neither RightGrid nor LeftGrid, so both handlers do nothing. A rejected drop also skips the clearing of the selection, because that happens inside the same block. That matters to the user: an accidental drop should not cost them a selection they have built up on the other side.

The rest stays put. The true and false directions are unchanged, and so is the choice to move the whole selection and not only the row under the pointer. The page is opened through its XAML name from the main view model, so the constructor has to remain public and without parameters; I only add registrations to it. The comment at the top of the file says that any drop on one grid sends the other's selection, which would no longer hold, so it needs rewording too.

Drag and drop is awkward to unit test, so I would go through it by hand, with something selected in both grids each time. Left to right and right to left must each move the source selection. Left to left and right to right must move nothing and keep both selections. The last case worth pinning down is a drag from RightGrid cancelled with Escape, followed by dropping a file from the desktop onto LeftGrid, which must leave both lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a two-grid page that moves PlAdresse entries between LeftGrid and RightGrid
  * through MainWindowViewModel.ProjektMitarbeiterContext. The constructor wires drag-and-drop so
- * that a drop on one grid sends the other grid's current selection to DragAndDropItems. It passes
+ * that a drag from one grid dropped on the other sends the source grid's current selection to
+ * DragAndDropItems; any other drop is ignored. It passes
  * true for moves into LeftGrid and false for moves into RightGrid. Double-clicks call Add from
  * RightGrid and Remove from LeftGrid. Context menus on both grids are filled from the context for
  * the clicked row, and their clicks are routed back to its MenuClick.
@@ -35,22 +36,41 @@
             DragDropManager.AddDragInitializeHandler(RightGrid, GridOnDragInit);
 
             DragDropManager.AddDropHandler(RightGrid, RemoveDropHandler);
-        }
-
+
+            // Completion is raised for cancelled drags too, so the remembered source never outlives
+            // its drag.
+            DragDropManager.AddDragDropCompletedHandler(LeftGrid, GridOnDragCompleted);
+            DragDropManager.AddDragDropCompletedHandler(RightGrid, GridOnDragCompleted);
+        }
+
+
+        // The grid in which the current drag began, or null while no drag from this page is running.
+        private object dragSource;
 
         private void GridOnDragInit(object sender, DragInitializeEventArgs e)
         {
+            // The drop handlers need to know where the drag began, because either grid can also
+            // receive a drag that started in itself.
+            dragSource = sender;
+
             // Allowing every effect and marking the event handled lets a drag start from either
             // grid; the drop handlers never read the dragged payload itself.
             e.AllowedEffects = DragDropEffects.All;
             e.Handled = true;
         }
 
+        private void GridOnDragCompleted(object sender, DragDropCompletedEventArgs e)
+        {
+            dragSource = null;
+        }
+
         private void AddDropHandler(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
             var dataContext = DataContext as MainWindowViewModel;
 
-            if (dataContext != null)
+            // A row released inside LeftGrid again, or something dragged in from outside the page,
+            // must not pull RightGrid's selection over.
+            if (dataContext != null && dragSource == RightGrid)
             {
                 // The moved items are taken from RightGrid.SelectedItems, not from the drag data,
                 // so a drop moves whatever is selected in the source grid. Clearing that selection
@@ -65,7 +85,8 @@
         {
             var dataContext = DataContext as MainWindowViewModel;
 
-            if (dataContext != null)
+            // Only a drag that began in LeftGrid may move LeftGrid's selection.
+            if (dataContext != null && dragSource == LeftGrid)
             {
                 // Mirror of the drop onto LeftGrid: LeftGrid's selection goes over with false, and
                 // then that selection is cleared.
